When a closed contour consists only of arcs and its list starts partway along one of them, the two pieces of that arc at the end and start of the list stay separate. They should come out as one arc, as they already do when the contour also contains a segment.

For a closed path, the loop sets shiftZero to the index of the first curve that is not an arc, so the walk begins outside any run of arcs. If every curve is an arc, shiftZero stays 0 and the walk starts at the head of the list, even when that point lies inside a run. The merge only compares an arc with prevArc, so the last arc is never compared with the first.

Take three arcs: curves 0 and 2 lie on circle A, and curve 1 lies on circle B. Today shiftZero is 0 and the compared pairs are 0 with 1 and 1 with 2. Both pairs differ, so A stays split. With the new search, curve 0 matches its cyclic predecessor, curve 2, while curve 1 differs from curve 0. shiftZero therefore becomes 1, the order is 1, 2, 0, and arcs 2 and 0 pass the comparison and go on to be joined.

I prefer choosing a better start to merging the last and first output curves after the walk. The rotation already exists, and chamfer ids are already renumbered whenever shiftZero is not 0, so a second merge would need its own index handling. The search has to use the same centre and radius test as the merge, otherwise the two could disagree about where a run ends. I therefore move that test into a local function, IsSameCircle, which both places use with the same precision.

If curve 0 already differs from the last curve, the search returns 0 and the order stays as it is. If no joint between different circles exists, FirstOrDefault also gives 0. Open paths and closed paths with any other curve type skip the search. Callers will notice that an affected contour now starts at a different curve. Tests should pin down the three-arc case with chamfer ids, a two-arc contour on different circles that keeps its order, and an open path of arcs that is not rotated.

@@ -62,7 +62,8 @@
                     //Если путь не цельная окружность, но содержит дуги
                     int shiftZero = 0;
                     // Only a closed path can be rotated. shiftZero becomes the index of the first
-                    // non-arc curve; if every curve is an arc it stays 0.
+                    // non-arc curve; if every curve is an arc, the loop leaves 0 and the start is
+                    // chosen after it.
                     if (!path3D.IsOpened) for (int i = 0; i < curves.Count; i++)
                         {
                             //Цикл, проверяющий дуги пути и ищущий первый сегмент (если нет - 0),
@@ -75,6 +76,16 @@
                             }
                             else shiftZero = 0;
                         }
+                    // Arcs can be merged only if they share centre and radius.
+                    bool IsSameCircle(Arc3D first, Arc3D second) =>
+                        first.Center.Equals(second.Center, precision) && Math.Abs(second.Radius - first.Radius) < precision;
+                    //Если замкнутый путь состоит только из дуг, начинаем обход со стыка дуг разных окружностей,
+                    //чтобы дуга, разделённая между концом и началом списка, тоже соединилась
+                    // Example: curves 0 and 2 lie on circle A, curve 1 on circle B. shiftZero
+                    // becomes 1 and the source indices are 1, 2, 0.
+                    if (!path3D.IsOpened && curves.All(c => c.CurveType is CurveType.Arc))
+                        shiftZero = Enumerable.Range(0, curves.Count).FirstOrDefault(i =>
+                            !IsSameCircle(curves[i is 0 ? curves.Count - 1 : i - 1] as Arc3D, curves[i] as Arc3D));
                     // Chamfer ids are renumbered to match the rotated order. Example: 5 curves,
                     // shiftZero 2: id 0 becomes 3, id 1 becomes 4, id 3 becomes 1.
                     if (partContourChamfers is not null && shiftZero is not 0)
@@ -100,7 +111,7 @@
                                 {
                                     //Если это не первая дуга
                                     Arc3D arc = currICurve as Arc3D;
-                                    if (!prevArc.Center.Equals(arc.Center, precision) || Math.Abs(arc.Radius - prevArc.Radius) >= precision)
+                                    if (!IsSameCircle(prevArc, arc))
                                         goto NotUnitedVersion;//##Если центры или радиусы разные, не объединяем
 
                                     //Определение стыкающихся концов дуг
